On the mode-select screen, the startup load of the saved game can finish a logon it did not begin. If the player starts a connect or disconnect from the menu while that load is still running, the load's outcome closes the popup's spinner or shows a failure, and unblocks the menu too early. The startup load's outcome should only be shown when the logon on screen is its own. A logon begun from the menu should count as a new one, with its own spinner and timing, even if the startup load's is still up.

Besides the timer `_logonTime`, the screen keeps one piece of logon state, the boolean `_logonActive`. It blocks menu updates, it decides whether the dark overlay is drawn, and it is also what the startup load's continuation consults before it reports an outcome. The first two uses only need to know whether some logon is in progress. The third needs to know whose logon it is, and a boolean cannot say that.

In `SetupComponents`, when `FirstLoadSuceeded` is false, `LoadGameStartup(false)` always runs, but `LogonStart("loadingsavedgame")` is called only when a `UserId` exists. The present comment claims that without a user id the continuation does nothing because `_logonActive` stays false. That holds only as long as nobody else starts a logon before the load completes.

Somebody else can. Without a user id the menu is not blocked, and the menu component calls `LogonStart` with "facebookconnect", "loadingsavedgame" and "facebookdisconnect", and reports through `LogonFinished` itself. A player with no user id is also the one most likely to press connect. Once that happens, `_logonActive` is true, and the load's continuation takes the menu's logon for its own.

Take a player with no user id whose load is still pending when connect is pressed. `LogonStart("facebookconnect")` sets `_logonTime` to 0 and `_logonActive` to true. If the load succeeds after 1.5 of elapsed time, the continuation calls `LogonFinished(true)`, which clears `_logonActive`, and since 1.5 is greater than 0.2 the popup goes to "success" while the connect is still under way. If the load succeeds after only 0.1, the popup goes to "unavailable" instead. Either way the menu updates again, so a second logon can be started on top of the first.

A faulted or cancelled load is no better: the continuation calls `LogonFinished(false)` and the player is told that a connect has failed when it has not been answered yet. The reverse mistake is possible too. If the menu's own logon has failed, `_logonActive` stays true for a while, and a late success from the startup load then replaces that failure with a success.

My first thought is a flag recording that the startup load showed a spinner. It covers the missing user id but not a second route. `Update` ends a logon when the popup newly enters "unavailable", and that can happen while the startup load is still pending. If the menu then starts a logon, the flag still says the startup load had a spinner, and its outcome lands on the wrong logon again. The flag would have to be cleared in every place where `_logonActive` is cleared.

Two fields that must always change together are better as one, so I replace the boolean with a value that says who owns the logon: none, the startup load, or the menu. "None" takes over the meaning of `_logonActive` being false, and the startup load reports its outcome only when the owner is the startup load. Every path that ends a logon already resets this field, so ownership cannot go stale.

A counter handed out per logon would also work, and would be needed if several startup loads could overlap. Here the load is started from setup only, so two named owners are enough, and they read better in `Update` and `Draw` than comparing numbers would.

The public methods keep their signatures. The menu component calls `LogonStart(string)` and `LogonFinished(bool)`, and nothing about ownership should reach it. So `LogonStart` becomes the menu's entry and passes the menu as owner to a private method, while the startup load uses the same private method with its own owner. `LogonFinished` stays unconditional for whoever calls it directly; the ownership check sits in front of it, on the startup load's path only.

That leaves the question of what happens if the menu starts a logon while the startup load's is still up. Today such a call only changes the spinner text, because `_logonActive` is already true. With owners, the natural condition is whether the owner changes: a new owner resets `_logonTime`, takes the field and sets the popup to "spinning". Otherwise the menu's logon could inherit the startup load's elapsed time, or sit under a popup still showing that load's failure. Since the menu is not updated while a logon is active, this is probably rare, but the rule should hold without relying on that.

Repeated calls from the same owner have to behave as before. "facebookconnect" followed by "loadingsavedgame" from the menu is one logon with one timer: the first call changes the owner from none to the menu, the second finds the menu already there and only changes the text. With 0.15 on the timer at the second call and 0.1 more before success, the total is 0.25 and the popup shows "success", the same as now.

Running the first example through the new code, `LogonStart("facebookconnect")` makes the menu the owner and the popup spins. When the load succeeds at 1.5, `StartupLoadFinished(true)` finds the menu as owner and returns, so the popup keeps spinning and the menu stays blocked. The menu's later `LogonFinished(true)` clears the owner and picks "success" from the full elapsed time. When a user id exists and nothing intervenes, the startup load is the owner at completion and its outcome is shown as it is today.

The continuation should keep running on the synchronization context captured at setup, because it still touches popup state that `Update` and `Draw` use, and because the owner is read there without any locking. I move the load into its own method so that setup reads plainly, and I keep the test for success as it is: neither faulted nor cancelled. Several comments name `_logonActive` or describe the old rule, including the claim about the missing user id, and they have to follow.

A test should pin down the overlap first: no user id, a pending startup load, `LogonStart("facebookconnect")`, then the load completing once with success and once with a fault, with the popup still spinning both times. Next comes a startup logon ended through "unavailable", followed by a menu logon that survives the late outcome. Two more cases guard what must not move: a startup load that owns its logon still reports both outcomes, and two `LogonStart` calls in a row from the menu still share one timer. Whether the existing test setup can hold a load pending still has to be checked.

@@ -4,7 +4,8 @@
  * buttons call to move to other game states. While a logon is active, the menu is not updated and
  * a dark overlay is drawn under the popup. _logonTime accumulates frame time so LogonFinished can
  * pick which popup state to show. At setup, if the first save load has not succeeded, a startup
- * load is started and its outcome is reported through LogonFinished.
+ * load is started. A logon belongs either to that load or to the menu, and the load's outcome is
+ * reported through LogonFinished only while the active logon is its own.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,15 +17,35 @@
 {
 	public class ModeSelectGameState : GameState
 	{
+		/// <summary>
+		/// Says who began the active logon, and so whose outcome may finish it.
+		/// </summary>
+		private enum LogonSource
+		{
+			/// <summary>
+			/// No logon is active.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Begun at setup, for the startup load of the saved game.
+			/// </summary>
+			StartupLoad,
+			/// <summary>
+			/// Begun through LogonStart by one of the menu's buttons.
+			/// </summary>
+			Menu
+		}
+
 		private readonly ContentLoader _contentLoader;
 		private readonly SaveGameManager _saveGameManager;
 		private readonly FacebookService _facebookService;
 		private readonly MultiplayerService _multiplayerService;
 		/// <summary>
-		/// True from LogonStart until a successful LogonFinished, or until the popup newly enters
-		/// "unavailable"; blocks menu updates meanwhile.
-		/// </summary>
-		private bool _logonActive;
+		/// The owner of the active logon. Set when a logon starts, and back to None on a successful
+		/// LogonFinished or when the popup newly enters "unavailable". Menu updates are blocked
+		/// while it is anything but None.
+		/// </summary>
+		private LogonSource _logonSource = LogonSource.None;
 		private float _logonTime;
 
 		public LogonPopupComponent _logonPopup;
@@ -64,45 +85,62 @@
 			base.SetupComponents();
 			if (! _saveGameManager.FirstLoadSuceeded)
 			{
-				// The spinner is shown only when a user id exists. Without one, the load still
-				// runs, but its continuation does nothing because _logonActive stays false.
-				if(string.IsNullOrEmpty(_facebookService.UserId) == false)
-				{
-					LogonStart("loadingsavedgame");
-				}
-				// The continuation runs on the synchronization context captured here, so popup
-				// state changes happen on the same context as Update and Draw.
-				_saveGameManager.LoadGameStartup(false).ContinueWith(
-					(t) =>
-					{
-						if (_logonActive)
-						{
-							if (! t.IsFaulted && ! t.IsCanceled)
-							{
-								LogonFinished(true);
-							}
-							else
-							{
-								LogonFinished(false);
-							}
-						}
-					}, 
-					TaskScheduler.FromCurrentSynchronizationContext()
-				);
-			}
-		}
-
-		/// <summary>
-		/// Repeated calls while a logon is active only change the spinner text and do not reset the
-		/// timer. For example, "facebookconnect" followed by "loadingsavedgame" is timed as one
-		/// logon.
+				RunStartupLoad();
+			}
+		}
+
+		/// <summary>
+		/// Starts the startup load of the saved game. The menu stays usable meanwhile unless the
+		/// spinner is shown, so the menu may begin a logon of its own before the load is done.
+		/// </summary>
+		private void RunStartupLoad()
+		{
+			// The spinner is shown only when a user id exists. Without one, the load still runs,
+			// but it owns no logon and its outcome is not shown.
+			if (string.IsNullOrEmpty(_facebookService.UserId) == false)
+			{
+				StartLogon(LogonSource.StartupLoad, "loadingsavedgame");
+			}
+			// The continuation runs on the synchronization context captured here, so popup state
+			// changes happen on the same context as Update and Draw.
+			_saveGameManager.LoadGameStartup(false).ContinueWith(
+				(t) => StartupLoadFinished(! t.IsFaulted && ! t.IsCanceled),
+				TaskScheduler.FromCurrentSynchronizationContext()
+			);
+		}
+
+		/// <summary>
+		/// Shows the outcome of the startup load, but only if the active logon is the one that load
+		/// began. A logon begun from the menu waits for the menu's own outcome.
+		/// </summary>
+		private void StartupLoadFinished(bool success)
+		{
+			if (_logonSource == LogonSource.StartupLoad)
+			{
+				LogonFinished(success);
+			}
+		}
+
+		/// <summary>
+		/// Starts a logon for the menu. Repeated calls while the menu's logon is active only change
+		/// the spinner text and do not reset the timer. For example, "facebookconnect" followed by
+		/// "loadingsavedgame" is timed as one logon.
 		/// </summary>
 		public void LogonStart(string textKey)
 		{
-			if (! _logonActive)
+			StartLogon(LogonSource.Menu, textKey);
+		}
+
+		/// <summary>
+		/// A change of owner begins a new logon, with a fresh timer and spinner, even if the other
+		/// owner's logon is still active. The same owner carries on with the logon it has.
+		/// </summary>
+		private void StartLogon(LogonSource source, string textKey)
+		{
+			if (_logonSource != source)
 			{
 				_logonTime = 0;
-				_logonActive = true;
+				_logonSource = source;
 				_logonPopup.SetState("spinning");
 			}
 
@@ -111,14 +149,14 @@
 
 		/// <summary>
 		/// On success, a logon that lasted over 0.2 of elapsed time shows "success", and a shorter
-		/// one shows "unavailable" (0.15 gives "unavailable"). On failure, _logonActive is left
-		/// unchanged.
+		/// one shows "unavailable" (0.15 gives "unavailable"). On failure, _logonSource is left
+		/// unchanged, so the logon keeps its owner until the popup enters "unavailable".
 		/// </summary>
 		public void LogonFinished(bool success)
 		{
 			if (success)
 			{
-				_logonActive = false;
+				_logonSource = LogonSource.None;
 				if (_logonTime > 0.2f)
 				{
 					_logonPopup.SetState("success");
@@ -136,17 +174,18 @@
 
 		public override void Update()
 		{
-			if (! _logonActive)
+			if (_logonSource == LogonSource.None)
 			{
 				_modeSelectMenu.Update();
 			}
 			else
 			{
 				// A popup that has just entered "unavailable" ends the logon here, which lets the
-				// menu update again.
+				// menu update again. A startup load still running then no longer owns a logon, so
+				// it cannot finish one that the menu begins later.
 				if (_logonPopup.IsNewState("unavailable"))
 				{
-					_logonActive = false;
+					_logonSource = LogonSource.None;
 				}
 				_logonTime += _game.Elapsed;
 			}
@@ -162,8 +201,8 @@
 			_modeSelectMenu.Draw();
 
 			// The overlay is drawn after the menu and before the popup, so only the menu is
-			// dimmed.
-			if (_logonActive)
+			// dimmed. It is the same for either owner of the logon.
+			if (_logonSource != LogonSource.None)
 			{
 				_spriteBatch.Draw(_contentLoader.GetDebugTexture(), Screen.Bounds, Constants.BackgroundBlack2);
 			}
